Several of the rules these tests guard are only checked from one side of their edge. The drift gate is checked at a slip of exactly 0.25 on the positive side and at -0.26 on the negative side, but never at 0.26 or -0.25. Speed is checked only at 0.9 and 1. The gate bonus is checked only at the counts where a tier starts, not just below them. The score-mode finish has no winning row for mode 3. A threshold that slips by one step, or that treats the two signs differently, would still pass. I want each of these edges pinned on both sides.

The drift test drives at 0.9 and at a slip of 0.25 and expects nothing, then drives at 1 with a slip of -0.26 and expects "+ 1". Its comment concludes from this that the size of the slip counts and not its sign. The lines do not fully support that. Positive slip is only tried at exactly 0.25, and negative slip is only tried at -0.26. If the gate compared the signed slip against 0.25 on one side and against something else on the other, the test would still pass. If it used greater-or-equal instead of greater, the -0.26 row would not notice. Speed has the same problem: 0.9 fails and 1 passes, which leaves the whole range between them open.

The test also runs as one sequence in a single race, so its later steps inherit state from the earlier ones. I don't want to stretch that sequence. I would rather add a Theory where each row starts a fresh race with Race (1, drive, "frames") and checks the drift_tex line. The header comment already says a Theory resets before every row, so the rows cannot affect each other. The existing Fact stays exactly as it is. It still pins the sequence, and its comment gains one sentence pointing to the row-by-row edges.

The rows cover the four corners of the slip gate at speed 1: "drive 1 0.26" and "drive 1 -0.26" both give "+ 1", while "drive 1 0.25" and "drive 1 -0.25" give an empty drift_tex. For speed, "drive 0.99 0.26" gives nothing, and "drive 10 0.25" and "drive 10 -0.25" show that a high speed does not rescue a slip that is too small. For example, "drive 1 -0.25" is not checked at all today. With the new rows it must produce "\ndrift_tex: \n", so any code that scores on the sign alone fails that row. I keep the drive command as a string in the InlineData and do not build it from doubles. Formatting a double can depend on culture, and the command text should match what the existing tests already send.

I leave out a "drive 1 0.5" row. The existing lines only tell me that a slip of -0.26 at speed 1 shows "+ 1" after one frames step. Whether a bigger slip shows the same text is not shown. The rows stay at 0.26 so every expected string follows from what the file already asserts.

The gate bonus Theory has rows for 0, 2, 5 and 10 gates, paying 0, 100, 300 and 500. These read as the first count of each tier. Nothing checks the count just below, so a tier that started one gate early would pass. I add 1 gate paying 0, 4 paying 100 and 9 paying 300. With these, 4 gates must still read 100 from Enter_Money and 5 must read 300, which fixes the edge at exactly 5. I add a short comment saying each tier is pinned at its first count and at the count just below it. I don't add a row above 10. The file gives no sign of how many gates one race can hold, and the last tier is already pinned from below by the 9-gate row.

The score-mode finish test sets score_total to level_score plus an offset. Mode 2 has a winning row at offset 0 and a losing row at -1. Mode 3 only has the losing row, so it could demand strictly more than the level score and nothing would catch it. I add (3, 0, "You Win!") to mirror mode 2. I also add offset 1 rows for both modes, so a check that only fires on exact equality cannot pass either. The comment inside the method says "so one point below it loses". I extend it to say the level score itself wins in both modes, so the comment matches the new rows.

The multiplier bands and the money-by-mode test stay untouched. The bands jump from X2 to X4 in the existing assertions, and the file does not show whether anything lies between them. Pinning a point like 335 frames would be a guess, not a reading of the rules.

No helper is added. Every new row goes through Race, Play, PlayerPrefs.GetInt and the ScoreDrift field exactly as the file already calls them. The imports stay as they are.

What the new rows pin is simple: every threshold named in the drift-gate, gate-bonus and score-mode test titles now has a passing value and a failing value next to it. A one-step shift in any of those comparisons turns at least one row red.

@@ -22,28 +22,51 @@
 	[Fact]
 	public void ScoreDriftNeedsSlipAboveAQuarterAndSpeedOne () {
 		// Both a speed of 0.9 and a slip of 0.25 score nothing, while a slip of -0.26 scores, so
-		// the size of the slip counts and not its sign.
+		// the size of the slip counts and not its sign. The edges on either side are pinned row by
+		// row in ScoreDriftGateHoldsOnBothSidesOfEachEdge.
 		Assert.Contains ("\ndrift_tex: \n", Race (1, "drive 0.9 0.5", "frames", "drive 10 0.25", "frames"));
 		Assert.Contains ("\ndrift_tex: + 1\n", Play ("drive 1 -0.26", "frames"));
 	}
 
 	[Theory]
+	[InlineData ("drive 1 0.26", "+ 1")]
+	[InlineData ("drive 1 -0.26", "+ 1")]
+	[InlineData ("drive 1 0.25", "")]
+	[InlineData ("drive 1 -0.25", "")]
+	[InlineData ("drive 10 0.25", "")]
+	[InlineData ("drive 10 -0.25", "")]
+	[InlineData ("drive 0.99 0.26", "")]
+	public void ScoreDriftGateHoldsOnBothSidesOfEachEdge (string drive, string shown) {
+		// Each row drives a fresh race for one step, so the quarter slip is pinned on both signs
+		// and the speed of one from just below; a high speed does not rescue a slip of a quarter.
+		Assert.Contains ("\ndrift_tex: " + shown + "\n", Race (1, drive, "frames"));
+	}
+
+	[Theory]
 	[InlineData (0, 0)]
+	[InlineData (1, 0)]
 	[InlineData (2, 100)]
+	[InlineData (4, 100)]
 	[InlineData (5, 300)]
+	[InlineData (9, 300)]
 	[InlineData (10, 500)]
 	public void FinishPaysTheGateBonusTier (int gates, int bonus) {
+		// Each tier is pinned at its first gate count and at the count just below it.
 		Race (5, Enumerable.Repeat ("enter gate", gates).Append ("frames").Append ("enter finish").ToArray ());
 		Assert.Equal (bonus, PlayerPrefs.GetInt ("Enter_Money", -1));
 	}
 
 	[Theory]
 	[InlineData (2, 0, "You Win!")]
+	[InlineData (2, 1, "You Win!")]
 	[InlineData (2, -1, "You Lose!")]
+	[InlineData (3, 0, "You Win!")]
+	[InlineData (3, 1, "You Win!")]
 	[InlineData (3, -1, "You Lose!")]
 	public void FinishInScoreModesWinsFromTheLevelScore (int mode, int offset, string title) {
 		Race (mode);
-		// Sets the score straight to the level score plus the offset, so one point below it loses.
+		// Sets the score straight to the level score plus the offset, so the level score itself
+		// wins in both modes and one point below it loses.
 		Program.man.playerObj.GetComponent<ScoreDrift> ().score_total = Program.man.level_score + offset;
 		Assert.Contains ("\ntitle_text: " + title + "\n", Play (Lap.Append ("enter finish").Append ("frames 60").ToArray ()));
 	}
